When a date, timestamp or amount in the import XML cannot be parsed, the resulting DibuException names only the XML element. With several documents in one import, nobody can tell which document is broken or what the bad text was. The message should also give the rejected text, the document's uuid and, if present, its Belegnummer, plus the file name when a file entry is at fault. An invalid uuid should be reported with the Belegnummer too. The details must be on the exception the caller receives, with the parser's own error directly beneath it.

The need comes from what a parse failure tells the person who has to repair the import file. The generic ReadElementValue catches whatever the parser throws and raises a DibuException with the text "Fehler beim Lesen vom Element " followed by the element name. That identifies the field, but neither the document nor the text that was rejected. I know that ImportDataReader applies BuildImportData to each document element it streams from a path, so one import can contain many elements called betragbrutto.

A second weakness makes the first one harder to fix. ReadElementDateValue, ReadElementDateAndTimeValue and ReadElementDecimalValue each wrap the generic call in their own try block, and their catch raises a new DibuException with exactly the same words. The caller therefore receives a DibuException whose inner exception is another DibuException with the same message, and only below that is the parser's FormatException or OverflowException. If I improved only the generic method, the outermost message would still be the poor one.

Take a document with the uuid 3f2504e0-4f89-41d3-9a0c-0305e82c3301, the belegnr R-1001 and a betragbrutto of "12,50 EUR". NumberStyles.Number does not allow a currency code, so decimal.Parse throws a FormatException. Today the caller reads "Fehler beim Lesen vom Element betragbrutto" and finds the same sentence again one level down. The user then has to search every amount in the file by eye.

With the new lines the same input gives "Fehler beim Lesen vom Element betragbrutto mit dem Wert '12,50 EUR', Beleg '3f2504e0-4f89-41d3-9a0c-0305e82c3301' (Belegnummer 'R-1001')". The inner exception is the FormatException itself. The old sentence survives as the beginning of the new one, so code that checks how the message starts keeps working. Code that compares the whole text would not, but a different text is the purpose of the change.

I want the message built in one place, and the generic ReadElementValue is the right one, because it is where the element, the child name and the text are all known. I read the text before the try block and return default for null or empty text, as the present conditional does. Only parseFunc stays inside the try, so the catch always has a real value to quote. The three typed readers then lose their try blocks and become a single return statement each.

The obvious alternative is to catch DibuException higher up, where the index data is filled and the files are added, and wrap it there with the document's uuid. That would need no change in the readers, but it would add another layer to a chain that already repeats itself. It would also separate the rejected text from the document details, so a user interface that shows only the outermost message would still miss half of the information.

Another alternative is to pass a description of the document as an extra argument through every reader. That means longer signatures and a string that has to be prepared even when nothing fails. The XElement already carries what I need: its children hold the uuid and the belegnr, and a datei child knows its document through Parent. For that reason I narrow the first parameter of the generic method from XContainer to XElement, which the three typed readers already pass.

File entries need one extra step, because the element being read there is the datei and not the document. BuildParseErrorMessage compares element.Name with "datei", adds the text of its name child and then moves to the parent for the document details. The header comment says that each file comes from a datei child, so the parent should always exist on this path. The document element itself must not be called datei; that is very probably true, but it deserves a quick check against the reader.

An example for this case is a datei named beleg.pdf whose erstelltam is "05.01.2024 10:30". The format requires seconds, so ParseExact throws. The present message is "Fehler beim Lesen vom Element erstelltam", which does not even say which of several files is meant. The new message continues with "mit dem Wert '05.01.2024 10:30', Datei 'beleg.pdf'" and then names the Beleg in the same form as for an amount.

The uuid check needs separate treatment, since it does not go through a parser. Its message already quotes the value, which helps when the uuid is merely malformed. When Id is null or empty, however, the text is "Der Wert '' ist keine gültige GUID", and that identifies nothing. Appending the Belegnummer gives the user something to search for. Repeating the uuid as the document's identity would be pointless there, so this message gets only the Belegnummer.

A document may also lack a belegnr. FormatBelegnummer returns an empty string for null or empty text, so no message ends in a pair of empty quotes. A document with neither a uuid nor a belegnr therefore keeps today's wording exactly. I could fall back to yet another field, but a description is less likely to be unique, and one clear rule is easier to keep in mind.

The order of work helps with the remaining case. According to the header comment, index data is filled before files are read, and an invalid uuid stops the build. By the time a date, an amount or a file timestamp is parsed, the uuid has passed its check, so the Beleg part of the message always contains a usable identifier. Nothing in the new message code has to handle a missing one.

What is accepted does not change. The format strings "dd.MM.yyyy" and "dd.MM.yyyy HH:mm:ss", the number style and the format info are the same, and empty text still gives null for the nullable types. The exception type is still DibuException. The visible differences are the longer messages and the missing middle layer, so anything that digs through two levels of InnerException to reach the parser's error would find it one level earlier.

Tests should pin down the full message for a bad betragbrutto and check that InnerException is a FormatException rather than a DibuException. A bad erstelltam in the second of two datei entries should produce that second file's name together with the document's uuid. For the uuid check I want one case with a belegnr and one without, the latter expecting the present text unchanged. Finally, a document with an empty belegdatum should still build and leave Belegdatum null.

@@ -1,7 +1,8 @@
 /*
  * Builds import data from one XML document element. Index fields come from named child elements
- * and each file comes from a datei child; read failures surface as DibuException naming the
- * element. The index date, number, amount and currency are also serialized into a VoucherInfo
+ * and each file comes from a datei child; parse failures surface as DibuException naming the
+ * element, its text, the document and, for a file entry, the file name. The index date, number,
+ * amount and currency are also serialized into a VoucherInfo
  * string stored as TorderelInfo, which later feeds the booking fallbacks and the recognized-text
  * elements. Index data is filled before files are read, so an invalid uuid stops the build before
  * any file entry is touched.
@@ -55,7 +56,8 @@
 
             if (!IsValidGuid(indexData.Id))
             {
-                throw new DibuException("Der Wert '" + indexData.Id + "' ist keine gültige GUID");
+                // Without a usable uuid the Belegnummer is what identifies the document.
+                throw new DibuException("Der Wert '" + indexData.Id + "' ist keine gültige GUID" + FormatBelegnummer(documentElement));
             }
 
             indexData.Belegdatum = ReadElementDateValue(documentElement, "belegdatum");
@@ -111,64 +113,47 @@
 
         /// <summary>
         /// Missing or empty element text gives default(T) without calling the parser, so optional
-        /// values end up null. Any parse error is wrapped in a DibuException naming the element.
-        /// </summary>
-        private static T ReadElementValue<T>(XContainer element, string childElementName, Func<string, T> parseFunc)
-        {
-            string value;
-            T result;
+        /// values end up null. Any parse error is wrapped once in a DibuException that names the
+        /// element, its text and the document; callers must not wrap it again, because that would
+        /// hide these details.
+        /// </summary>
+        private static T ReadElementValue<T>(XElement element, string childElementName, Func<string, T> parseFunc)
+        {
+            string value = ReadElementValue(element, childElementName);
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return default;
+            }
+
             try
             {
-                value = ReadElementValue(element, childElementName);
-                result = !string.IsNullOrEmpty(value) ? parseFunc(value) : default;
+                return parseFunc(value);
             }
             catch (Exception ex)
             {
-                throw new DibuException("Fehler beim Lesen vom Element " + childElementName, ex);
-            }
-
-            return result;
+                throw new DibuException(BuildParseErrorMessage(element, childElementName, value), ex);
+            }
         }
 
         private static DateTime? ReadElementDateValue(XElement element, string childElementName)
         {
-            try
-            {
-                // The text needs a two-digit day and month and a four-digit year, separated by
-                // dots; single-digit days or other separators throw.
-                return ReadElementValue(element, childElementName, s => (DateTime?)DateTime.ParseExact(s, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None));
-            }
-            catch (Exception ex)
-            {
-                throw new DibuException("Fehler beim Lesen vom Element " + childElementName, ex);
-            }
+            // The text needs a two-digit day and month and a four-digit year, separated by
+            // dots; single-digit days or other separators throw.
+            return ReadElementValue(element, childElementName, s => (DateTime?)DateTime.ParseExact(s, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None));
         }
 
         private static DateTime? ReadElementDateAndTimeValue(XElement element, string childElementName)
         {
-            try
-            {
-                // Same as the date format, followed by a 24-hour time with seconds.
-                return ReadElementValue(element, childElementName, s => (DateTime?)DateTime.ParseExact(s, "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None));
-            }
-            catch (Exception ex)
-            {
-                throw new DibuException("Fehler beim Lesen vom Element " + childElementName, ex);
-            }
+            // Same as the date format, followed by a 24-hour time with seconds.
+            return ReadElementValue(element, childElementName, s => (DateTime?)DateTime.ParseExact(s, "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None));
         }
 
         private static decimal? ReadElementDecimalValue(XElement element, string childElementName)
         {
-            try
-            {
-                // The comma is the decimal separator, so "1234,56" gives 1234.56; a leading sign
-                // is accepted.
-                return ReadElementValue(element, childElementName, s => (decimal?)decimal.Parse(s, NumberStyles.Number, DibuCurrencyFormatInfo));
-            }
-            catch (Exception ex)
-            {
-                throw new DibuException("Fehler beim Lesen vom Element " + childElementName, ex);
-            }
+            // The comma is the decimal separator, so "1234,56" gives 1234.56; a leading sign
+            // is accepted.
+            return ReadElementValue(element, childElementName, s => (decimal?)decimal.Parse(s, NumberStyles.Number, DibuCurrencyFormatInfo));
         }
 
         private static string ReadElementValue(XContainer element, string childElementName)
@@ -183,6 +168,35 @@
             {
                 throw new DibuException("Fehler beim Lesen vom Element " + childElementName, ex);
             }
+        }
+
+        /// <summary>
+        /// Names the element, its text and the document it belongs to. For a datei child the file
+        /// name is given as well, and the document is taken from the parent element.
+        /// </summary>
+        private static string BuildParseErrorMessage(XElement element, string childElementName, string value)
+        {
+            string message = "Fehler beim Lesen vom Element " + childElementName + " mit dem Wert '" + value + "'";
+            XElement documentElement = element;
+
+            if (element.Name == "datei")
+            {
+                message += ", Datei '" + ReadElementValue(element, "name") + "'";
+                documentElement = element.Parent;
+            }
+
+            return message + ", Beleg '" + ReadElementValue(documentElement, "uuid") + "'" + FormatBelegnummer(documentElement);
+        }
+
+        /// <summary>
+        /// Gives the Belegnummer in parentheses as a suffix for error messages, or an empty string
+        /// when the document has none.
+        /// </summary>
+        private static string FormatBelegnummer(XContainer documentElement)
+        {
+            string belegnummer = ReadElementValue(documentElement, "belegnr");
+
+            return string.IsNullOrEmpty(belegnummer) ? string.Empty : " (Belegnummer '" + belegnummer + "')";
         }
 
         /// <summary>
